Cancelling ffmpeg work is unreliable. The helper keeps only the cancel delegate of the most recent cut and the most recent conversion. If a second conversion starts while one is running, closing the app stops only the newer one and the older ffmpeg process keeps going. A cancelled job also leaves a half-written output file behind. A later conversion to the same path then fails, because conversions never overwrite.

Closing the app should stop every job that is still running. A cancelled job should remove the partial output it wrote, but never a file that was already there. Callers should also be able to see how many jobs are running and cancel only cuts or only conversions.

Today the helper builds an argument chain for each job, calls CancellableThrough to get a cancel delegate, and stores it in one of two static fields, cutProcessor or convertProcessor. CloseApp invokes whatever those two fields hold. Every new job overwrites the field for its kind, and nothing clears the fields when a job ends. The header comment of the file says as much.

The consequences follow directly. Say the view model starts conversion A and then conversion B. convertProcessor then holds B's cancel, and A's delegate is lost. CloseApp stops B and leaves A's ffmpeg process running with no reference anywhere. Audio and video conversions share the same field, so an audio conversion started after a video conversion hides the video one in the same way. Under the new code both A and B sit in a registry, and CloseApp cancels both.

The second problem shows up after a cancel. ConvertToVideoFormat and ConvertToAudioFormat write with overwrite: false. Killing ffmpeg in the middle leaves a truncated file at the output path. Take a conversion to a fresh out.mp4 that is cancelled halfway. Today out.mp4 stays on disk, and a retry to the same path probably fails because the file exists. There is a test that expects an exception when the output already exists. With the change, out.mp4 is deleted once the cancelled process has exited, and the retry can run.

I want one registry of running jobs rather than two fields, so no job can hide another. It is a ConcurrentDictionary keyed by an id from Interlocked.Increment. Jobs finish on thread-pool continuations while CloseApp runs on the UI thread, so plain fields or a List would race. Each entry is a small private RunningJob. It records the kind (cut or convert), the output path, whether the job owns that output, and the FFMpegCore cancel delegate. Its Cancel method first sets a cancelled flag and then calls the delegate. That way the job knows afterwards that it was stopped on purpose rather than failing on its own.

The lifecycle lives in one private async method, RunTrackedAsync. It registers the job, awaits ProcessAsynchronously, and in a finally block removes the job and decides about cleanup. A finally is needed because a cancelled ffmpeg run probably ends in an exception rather than a false result, and the entry must leave the registry in every case. The exception or result still flows to the caller unchanged. The test that expects an exception for an existing output still gets one.

An alternative the code suggests is to keep the two fields and reset them in a ContinueWith. That still loses all but one job per kind, which is the main problem, so I reject it. Another option is to turn the fields into lists of delegates. But a bare delegate cannot say whether it was invoked, and the cleanup needs to know that. So a small class is the smallest shape that carries both.

Ownership of the output is the delicate part. A cut writes with overwrite: true, so whatever sits at the path after a cancelled cut is ffmpeg's own partial work, and the cut always owns it. A conversion writes with overwrite: false. If the file already exists when the job is built, ffmpeg refuses to touch it, and deleting it on cancel would destroy a user's file. So a conversion owns its output only when FileExist(output) is false at the moment the job is created. One edge remains. A cut whose cancel lands before ffmpeg has opened the output may delete a pre-existing file that ffmpeg never truncated. With overwrite: true that file was about to be replaced anyway, so I accept it.

There is also a race between a cancel and a normal finish. If the caller's cancel arrives just after ffmpeg exits successfully, the flag is set but the file is complete. I therefore track whether ProcessAsynchronously returned true, and I delete only when the job did not complete, was cancelled, and owns its output. A cancel invoked after the finally has already run sets a flag that nobody reads, so no file is deleted.

Deletion must never mask the real outcome. DeletePartialOutput checks FileExist and swallows IOException and UnauthorizedAccessException. A locked file or a read-only directory therefore leaves the partial file in place, and the caller still sees the job's own result or exception. The ffmpeg process has exited by the time the finally runs, so the handle should be released and the delete should normally succeed.

CutVideo hands its cancel delegate to the caller through the out parameter. Today that is the raw FFMpegCore delegate. I hand out the job's Cancel method instead, so a caller who cancels a cut gets the same cleanup as CloseApp. The parameter type stays Action, so callers that discard it with out _ compile and behave as before. The progress wiring is untouched: cuts still raise PercentChanged and both conversions still raise OnProcessChanged through NotifyOnProgress. That call now sits inside the argument to RunTrackedAsync. CancellableThrough is still called before ProcessAsynchronously, as its comment requires.

Beyond CloseApp, I expose RunningJobCount, GetRunningJobCount(JobKind) and CancelJobs(JobKind), plus CancelAllJobs, which CloseApp now calls. A window can then ask whether anything is still running before it closes, or cancel only the cuts. JobKind is a public nested enum because those methods take it. The iteration uses ConcurrentDictionary.Values, which returns a snapshot. A job that ends and unregisters during the loop therefore does not break the enumeration. CloseApp with nothing running still does nothing, as before.

One limitation deserves honesty. CloseApp kills the processes synchronously, but deleting their partial outputs happens later, in the continuation of each job's task. If the application shuts down before those continuations run, the partial files may remain. Stopping every process is the part that matters most at shutdown. Waiting on tasks from the UI thread during close would risk a deadlock, so I leave it there.

Several comments become false and have to change. These are the header comment about static fields and replaced delegates, the field summary, the CutVideo comment about keeping the delegate for CloseApp, and both conversion comments about sharing convertProcessor. CloseApp's null-check comment goes too. The new usings are System.Collections.Concurrent for the dictionary and System.Threading for Interlocked and Volatile. Neither alias in the file clashes with those namespaces.

Tests should pin down the following. Starting two long conversions and calling CloseApp should cancel both, not just the second, and RunningJobCount should return to zero after both tasks end. A cancelled conversion to a fresh path should leave no file. A cancelled conversion whose output already existed should leave the original untouched. A cut cancelled through its out delegate should remove its output. The existing test that calls CloseApp during a long conversion should still see that conversion end early.

@@ -2,19 +2,22 @@
  * Probes media files with FFProbe, cuts clips, converts files to video or audio formats and grabs
  * single frames as WPF images, all through FFMpegCore. Probing fills a MediaInfo model and, when a
  * video stream exists, captures a thumbnail by piping one ffmpeg frame into memory and turning the
- * GDI bitmap into a BitmapSource. Cutting and converting each build an argument chain, keep its
- * cancel delegate in a static field and raise a static event with progress. CloseApp invokes those
- * stored delegates. Since the fields and events are static, a new job replaces the stored cancel
- * delegate of the previous one, and every subscriber hears progress from every job.
+ * GDI bitmap into a BitmapSource. Cutting and converting each build an argument chain, register
+ * the job and its cancel delegate in a static registry for as long as ffmpeg runs and raise a
+ * static event with progress. CloseApp cancels every registered job, and a job that ends after
+ * being cancelled removes the partial output it owns. Since the events are static, every
+ * subscriber hears progress from every job.
  */
 using FFMpegCore;
 using FFMpegCore.Enums;
 using FFMpegCore.Pipes;
 using FormatFactoryModel;
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -38,11 +41,58 @@
         public static event Action<TimeSpan> PercentChanged;
 
         /// <summary>
-        /// Each holds the cancel delegate of the most recent job of its kind. Nothing resets them
-        /// when a job ends.
-        /// </summary>
-        static Action cutProcessor;
-        static Action convertProcessor;
+        /// The kind of work a tracked ffmpeg job does, so cuts and conversions can be counted or
+        /// cancelled apart from each other.
+        /// </summary>
+        public enum JobKind
+        {
+            Cut,
+            Convert
+        }
+
+        /// <summary>
+        /// One running ffmpeg job: its kind, the output file it writes, whether that file may be
+        /// removed if the job is cancelled, and the cancel delegate wired to its process.
+        /// </summary>
+        private sealed class RunningJob
+        {
+            private readonly Action cancel;
+            private int cancelled;
+
+            public RunningJob(JobKind kind, string output, bool ownsOutput, Action cancel)
+            {
+                Kind = kind;
+                Output = output;
+                OwnsOutput = ownsOutput;
+                this.cancel = cancel;
+            }
+
+            public JobKind Kind { get; }
+            public string Output { get; }
+            /// <summary>
+            /// True when the job creates or overwrites the output, so a partial file after a
+            /// cancel is the job's own work. False when the output already existed and the job
+            /// was told not to overwrite it.
+            /// </summary>
+            public bool OwnsOutput { get; }
+            public bool IsCancelled => Volatile.Read(ref cancelled) == 1;
+
+            /// <summary>
+            /// Marks the job as cancelled on purpose and asks FFMpegCore to stop the process.
+            /// </summary>
+            public void Cancel()
+            {
+                Interlocked.Exchange(ref cancelled, 1);
+                cancel();
+            }
+        }
+
+        /// <summary>
+        /// Every job registered just before its ffmpeg process starts, keyed by an id handed out
+        /// per job. A job leaves the registry as soon as its task ends, however it ends.
+        /// </summary>
+        static readonly ConcurrentDictionary<int, RunningJob> runningJobs = new ConcurrentDictionary<int, RunningJob>();
+        static int lastJobId;
 
         #region 获取媒体文件信息
 
@@ -169,14 +219,14 @@
                 .PreserveMetadata()
             );
             // CancellableThrough must run before ProcessAsynchronously so the cancel delegate is
-            // wired to the process. It is handed to the caller and also kept for CloseApp.
+            // wired to the process. The caller receives the job's own cancel, which also marks the
+            // job so its partial output is removed, and CloseApp reaches the job through the
+            // registry. With overwrite: true the cut always owns its output.
             ffmpeg
                 .CancellableThrough(out Action cancel);
-            cutProcessor = cancel;
-            cancelAction = cancel;
-            return ffmpeg
-                .NotifyOnProgress(v => PercentChanged?.Invoke(v))
-                .ProcessAsynchronously();
+            var job = new RunningJob(JobKind.Cut, output, true, cancel);
+            cancelAction = job.Cancel;
+            return RunTrackedAsync(ffmpeg.NotifyOnProgress(v => PercentChanged?.Invoke(v)), job);
         }
         #endregion
 
@@ -216,12 +266,12 @@
                         options = options.Resize(width.Value, height.Value);
                     options = options.PreserveMetadata();
                 });
-            // This replaces any cancel delegate stored by an earlier conversion, including an
-            // audio one.
+            // Each conversion is registered on its own, so an earlier conversion stays
+            // cancellable. An output that already exists is not ffmpeg's to write here, so it is
+            // never removed on cancel.
             ffmpeg.CancellableThrough(out Action cancel);
-            convertProcessor = cancel;
-            return ffmpeg.NotifyOnProgress(v => OnProcessChanged?.Invoke(v))
-                   .ProcessAsynchronously();
+            var job = new RunningJob(JobKind.Convert, output, !FileExist(output), cancel);
+            return RunTrackedAsync(ffmpeg.NotifyOnProgress(v => OnProcessChanged?.Invoke(v)), job);
 
         }
 
@@ -250,11 +300,11 @@
                     options = options.PreserveMetadata();
                 });
 
-            // Audio and video conversions share convertProcessor and OnProcessChanged.
+            // Audio and video conversions share OnProcessChanged and are both tracked as
+            // conversion jobs. An output that already exists is never removed on cancel.
             ffmpeg.CancellableThrough(out Action cancel);
-            convertProcessor = cancel;
-            return ffmpeg.NotifyOnProgress(v => OnProcessChanged?.Invoke(v))
-                   .ProcessAsynchronously();
+            var job = new RunningJob(JobKind.Convert, output, !FileExist(output), cancel);
+            return RunTrackedAsync(ffmpeg.NotifyOnProgress(v => OnProcessChanged?.Invoke(v)), job);
         }
         #endregion        
 
@@ -306,6 +356,54 @@
         }
         #endregion        
 
+        #region 任务管理
+
+        /// <summary>
+        /// Registers the job, runs ffmpeg and unregisters the job when the task ends, whether it
+        /// succeeds, fails or is cancelled. A job that was cancelled and did not finish has its
+        /// partial output deleted if the job owns it.
+        /// </summary>
+        private static async Task<bool> RunTrackedAsync(FFMpegArgumentProcessor processor, RunningJob job)
+        {
+            int jobId = Interlocked.Increment(ref lastJobId);
+            runningJobs[jobId] = job;
+            bool completed = false;
+            try
+            {
+                completed = await processor.ProcessAsynchronously().ConfigureAwait(false);
+                return completed;
+            }
+            finally
+            {
+                runningJobs.TryRemove(jobId, out _);
+                // A cancel that arrives after ffmpeg has already finished leaves a complete file,
+                // so only unfinished jobs lose their output.
+                if (!completed && job.IsCancelled && job.OwnsOutput)
+                    DeletePartialOutput(job.Output);
+            }
+        }
+
+        /// <summary>
+        /// Removes a half-written output file. Failures are ignored so the job's own result or
+        /// exception is what the caller sees.
+        /// </summary>
+        private static void DeletePartialOutput(string output)
+        {
+            try
+            {
+                if (FileExist(output))
+                    File.Delete(output);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
+
         #region 工具类
         /// <summary>
         /// Thin wrapper over File.Exists, which returns false for null or empty paths.
@@ -320,9 +418,53 @@
         /// </summary>
         public static void CloseApp()
         {
-            // The null checks mean nothing happens for a job type that was never started.
-            convertProcessor?.Invoke();
-            cutProcessor?.Invoke();
+            // Cancels every job that is still running, not only the latest one of each kind. With
+            // no running jobs nothing happens.
+            CancelAllJobs();
+        }
+
+        /// <summary>
+        /// Number of cut and conversion jobs whose ffmpeg process is still running.
+        /// </summary>
+        public static int RunningJobCount => runningJobs.Count;
+
+        /// <summary>
+        /// Number of running jobs of the given kind.
+        /// </summary>
+        public static int GetRunningJobCount(JobKind kind)
+        {
+            int count = 0;
+            foreach (var job in runningJobs.Values)
+            {
+                if (job.Kind == kind)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Cancels every running job of the given kind. Each cancelled job removes the partial
+        /// output it owns once its process has exited.
+        /// </summary>
+        public static void CancelJobs(JobKind kind)
+        {
+            foreach (var job in runningJobs.Values)
+            {
+                if (job.Kind == kind)
+                    job.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every running job, cuts and conversions alike.
+        /// </summary>
+        public static void CancelAllJobs()
+        {
+            // Values returns a snapshot, so jobs that end while this loop runs do no harm.
+            foreach (var job in runningJobs.Values)
+            {
+                job.Cancel();
+            }
         }
 
         /// <summary>
